Group frames and menu buttons are drawn with fixed pixel corners. On small bounds, below 24 pixels wide or 22 high, those corners no longer fit: the edge highlights run backwards or climb past the opposite corner, the outline folds over itself, and the short lines at the top of a group frame are drawn reversed when it is narrow. Small buttons should keep the same recognisable shape, with corners reduced evenly until they fit, in the selected and unselected looks alike. Anything at or above that size must keep exactly the geometry it has today, and callers should not have to change.

The geometry for both shapes is written as fixed pixel distances from the sides of `bounds`. The body insets are `bounds.X + 1`, `bounds.Right - 3`, `bounds.Y + 2` and `bounds.Bottom - 3`, and the two edge paths use literals such as `bounds.Right - 11` and `bounds.Bottom - 15`. Nothing in those lines asks whether two opposite distances still leave room for each other. That works for a roomy button and goes wrong quietly for a small one, because `AddLine` accepts points in any order.

Height is the first way it fails. Take a menu button at (0, 0, 100, 16). The top edge ends at `bounds.Top + 5.75f`, so at 5.75, while the bottom edge climbs to `bounds.Bottom - 15`, which is 1. The lower highlight therefore finishes well above the point where the upper one stops. At a height of 12 the same end lands at -3, outside the button altogether. The body has the same trouble: its side corners reach down 8 from `y1` and up 8.25 from `y2`, and with `y1` = 2 and `y2` = 13 those points are 10 and 4.75, so the side doubles back.

Width is the second. For (0, 0, 20, 40) the bottom edge goes from `bounds.Left + 13` to `bounds.Right - 11`, which is from 13 back to 9. In the menu button the straight part of the top edge runs from 10 to 9. In the group frame the body's bottom line is meant to run left from `x2 - 8` to `x1 + 10.75`, but there it starts at 9 and has to travel right to 11.75.

The group frame's three top lines follow the same pattern. At a width of 16 they go from 10 to 6, from 12 to 8 and from 14 to 9. They are still drawn, just reversed and sitting where the corner ought to be, so they need the same treatment as the paths or a narrow frame ends up with a sound outline and stray strokes inside it.

The limits come from the offsets themselves. The tightest horizontal pair is `Left + 13` against `Right - 11`, which meets at a width of 24. The tightest vertical pair is the body's 8 and 8.25 between `y1` and `y2`, which are five pixels closer together than the height. At 21 they are 10 and 9.75 and already cross, while at 22 they are 10 and 10.75. So 24 by 22 is the smallest size at which every fixed distance works as intended.

One option is to multiply every offset by a shrink factor where it is used. That touches each coordinate of the body as well as the edges, and one forgotten factor gives a subtly bent corner. It also fights the integer `yM`, which would stop falling between the shrunken corner points. Clamping each pair separately is worse, since the slopes between neighbouring points would change unevenly and the corners would lose their shape.

I prefer to keep the coordinates as they are and change only the rectangle they are measured from. `GetLayoutFrame` returns `bounds` when it is large enough and otherwise a rectangle enlarged by one common factor, with the same top-left point. The paths are laid out there, where the offsets fit by construction, and `FitPaths` then maps them back onto the real bounds. The body lines need no rewriting, because they depend only on `x1`, `x2`, `y1`, `y2` and `yM`, and those now come from the frame.

A single factor matters for the look. Enlarging only the short side would leave a wide, low button with corners squashed vertically and full width horizontally. Taking the larger of `24f / bounds.Width` and `22f / bounds.Height` for both sides keeps them close to the original proportions. The frame is a `Rectangle`, so both sides are rounded to whole pixels, and the two scale ratios can differ slightly. I compute them separately in the mapping so that the frame lands on `bounds` exactly in both directions.

For 100 by 16 the factor is 1.375 and the frame becomes 138 by 22. The bottom edge then ends at 7 in the frame and at about 5.09 on the button, below the top edge's end, which maps from 5.75 to about 4.18. The body's two side points map to about 7.27 and 7.82, in the right order. For 20 by 40 the frame is 24 by 48, and both `Left + 13` and `Right - 11` map to about 10.83, so the bottom line shrinks to a point instead of reversing.

Rounding deserves some care. With `Math.Ceiling`, a product that comes out a hair over 24 would become 25, so I use `Math.Round`, which settles the limiting side on exactly 24 or 22. The other side is at least its own minimum apart from float noise, and rounding absorbs that as well. The helper divides by both dimensions, so it needs a non-empty rectangle, and I state that in its comment.

At full size nothing should move, not even by a rounding step. There `GetLayoutFrame` hands back `bounds` itself, the coordinates are the same expressions on the same values, and `FitPaths` returns before creating a matrix. For the matrix the order of calls matters: `Translate` and `Scale` prepend by default, so the last call acts on the points first. That moves the frame's corner to the origin, scales, and then moves it back to the corner of `bounds`.

The top lines are drawn straight onto the graphics rather than stored as a path, so I scale their horizontal insets by the width ratio at the point of drawing. At a width of 16 and a height of 40 the ratio is two thirds, and the first line goes from about 6.67 to 9.33. I leave the rows at `Top + 2`, `+ 3` and `+ 4`, since fractional rows would blur one-pixel lines into each other. Only a frame under five pixels high would have a row beyond its bottom, and that is the case today.

Two things stay outside this. The edge pen keeps its width while the paths move closer to the border, so on very low buttons a highlight can overhang the top by a fraction of a pixel, which is probably clipped by the surrounding paint. Caching needs no new key, because the frame depends on nothing but `bounds`. The signatures do not change either, so the existing call that passes an expanded flag into `PaintMenuButton` compiles as before and gets the reduced shape on small bounds.

A test should pin the boundary first: at 24 by 22 the path points equal the plain offsets, and at 23 by 22 or 24 by 21 they are scaled. Then for sizes such as 100 by 16, 20 by 40 and 1 by 1 it should check that the bottom edge never runs right to left along its straight part and that its end lies below the end of the top edge. A rectangle with a non-zero origin belongs there too, because a wrong matrix order would pass unnoticed at (0, 0).

@@ -94,6 +94,46 @@
             graphics.QbJUg2sWKN4().FillRectangle(cacheData.dgvRjg7JA7j, cacheData.otFRjQQNvSc);
 
             return cache;
+        }
+
+        /// <summary>
+        /// Returns the rectangle in which the button paths are laid out. Bounds of at least 24 by
+        /// 22 pixels are returned as they are. Smaller ones are enlarged by one common factor, from
+        /// the same top-left point, until the fixed corner offsets fit.
+        /// </summary>
+        private static Rectangle GetLayoutFrame(Rectangle bounds)
+        {
+            // Below a width of 24, Left + 13 of the bottom edge passes its Right - 11. Below a
+            // height of 22, y1 + 8 of the body passes its y2 - 8.25. The bounds must not be empty,
+            // as both sizes are divided by here.
+            float factor = Math.Max(24f / bounds.Width, 22f / bounds.Height);
+            if (factor <= 1f)
+                return bounds;
+
+            // Rounding, unlike a ceiling, puts the limiting side on exactly 24 or 22.
+            int width = (int)Math.Round(bounds.Width * factor);
+            int height = (int)Math.Round(bounds.Height * factor);
+            return new Rectangle(bounds.X, bounds.Y, width, height);
+        }
+
+        /// <summary>
+        /// Maps paths laid out in frame onto bounds. Does nothing when both are the same.
+        /// </summary>
+        private static void FitPaths(Rectangle frame, Rectangle bounds, params GraphicsPath[] paths)
+        {
+            if (frame == bounds)
+                return;
+
+            using (Matrix matrix = new Matrix())
+            {
+                // Each call is prepended, so the last one acts on the points first.
+                matrix.Translate(bounds.X, bounds.Y);
+                matrix.Scale((float)bounds.Width / frame.Width, (float)bounds.Height / frame.Height);
+                matrix.Translate(-frame.X, -frame.Y);
+
+                foreach (GraphicsPath path in paths)
+                    path.Transform(matrix);
+            }
         }
 
         /// <summary>
@@ -147,12 +187,16 @@
                 GraphicsPath gp2 = new GraphicsPath();
                 GraphicsPath gp3 = new GraphicsPath();
 
+                // All paths are laid out in frame, which equals bounds unless bounds is too small
+                // for the corners, and are mapped back onto bounds at the end.
+                Rectangle frame = GetLayoutFrame(bounds);
+
                 // The insets give the body path's corners. For bounds (0, 0, 100, 40): x1 = 1, x2
                 // = 97, y1 = 2, y2 = 37, and yM = 2 + 35 / 2 = 19 with integer division.
-                int x1 = bounds.X + 1;
-                int x2 = bounds.Right - 3;
-                int y1 = bounds.Y + 2;
-                int y2 = bounds.Bottom - 3;
+                int x1 = frame.X + 1;
+                int x2 = frame.Right - 3;
+                int y1 = frame.Y + 2;
+                int y2 = frame.Bottom - 3;
                 int yM = y1 + (y2 - y1) / 2;
 
                 // The body runs left along the bottom from x2 - 8 to x1 + 10.75. It climbs in
@@ -178,20 +222,22 @@
 
                 // This is an open top edge from just left of bounds to the top-right curve. It is
                 // drawn before the fill, so any part inside the body is painted over.
-                gp2.AddLine(bounds.Left - 1, bounds.Top + 1.25f, bounds.Right - 11, bounds.Top + 1.25f);
-                gp2.AddLine(bounds.Right - 11, bounds.Top + 1.5f, bounds.Right - 8, bounds.Top + 2.25f);
-                gp2.AddLine(bounds.Right - 8, bounds.Top + 2.25f, bounds.Right - 5, bounds.Top + 5.75f);
+                gp2.AddLine(frame.Left - 1, frame.Top + 1.25f, frame.Right - 11, frame.Top + 1.25f);
+                gp2.AddLine(frame.Right - 11, frame.Top + 1.5f, frame.Right - 8, frame.Top + 2.25f);
+                gp2.AddLine(frame.Right - 8, frame.Top + 2.25f, frame.Right - 5, frame.Top + 5.75f);
 
                 // This is an open edge along the bottom, starting at the slant's foot and rising
                 // up the right side. It is likewise partly covered by the later fill.
-                gp3.AddLine(bounds.Left + 10.75f, bounds.Bottom - 11, bounds.Left + 10.75f, bounds.Bottom - 5);
-                gp3.AddLine(bounds.Left + 10.75f, bounds.Bottom - 5, bounds.Left + 13, bounds.Bottom - 2);
-                gp3.AddLine(bounds.Left + 13, bounds.Bottom - 2, bounds.Right - 11, bounds.Bottom - 2);
-                gp3.AddLine(bounds.Right - 11, bounds.Bottom - 2, bounds.Right - 8.5f, bounds.Bottom - 3);
-                gp3.AddLine(bounds.Right - 8.5f, bounds.Bottom - 3, bounds.Right - 4.5f, bounds.Bottom - 7);
-                gp3.AddLine(bounds.Right - 4.5f, bounds.Bottom - 7, bounds.Right - 2.5f, bounds.Bottom - 9);
-                gp3.AddLine(bounds.Right - 2.5f, bounds.Bottom - 9, bounds.Right - 2, bounds.Bottom - 11);
-                gp3.AddLine(bounds.Right - 2, bounds.Bottom - 11, bounds.Right - 2, bounds.Bottom - 15);
+                gp3.AddLine(frame.Left + 10.75f, frame.Bottom - 11, frame.Left + 10.75f, frame.Bottom - 5);
+                gp3.AddLine(frame.Left + 10.75f, frame.Bottom - 5, frame.Left + 13, frame.Bottom - 2);
+                gp3.AddLine(frame.Left + 13, frame.Bottom - 2, frame.Right - 11, frame.Bottom - 2);
+                gp3.AddLine(frame.Right - 11, frame.Bottom - 2, frame.Right - 8.5f, frame.Bottom - 3);
+                gp3.AddLine(frame.Right - 8.5f, frame.Bottom - 3, frame.Right - 4.5f, frame.Bottom - 7);
+                gp3.AddLine(frame.Right - 4.5f, frame.Bottom - 7, frame.Right - 2.5f, frame.Bottom - 9);
+                gp3.AddLine(frame.Right - 2.5f, frame.Bottom - 9, frame.Right - 2, frame.Bottom - 11);
+                gp3.AddLine(frame.Right - 2, frame.Bottom - 11, frame.Right - 2, frame.Bottom - 15);
+
+                FitPaths(frame, bounds, gp1, gp2, gp3);
 
                 // The gradient rectangle is shifted down 1.5 and made 25% taller, which moves its
                 // middle below the middle of bounds. Height 40 gives Y 1.5 and height 50, so the
@@ -236,10 +282,12 @@
                     gc.DrawPath(cacheData.HSCRvnRnc4e, cacheData.aDgRvj7G1em);
                     // There are three one-pixel lines at Top + 2, + 3 and + 4. Each starts two
                     // pixels further right than the one above, following the left slant, and the
-                    // last two end closer to the right edge.
-                    gc.DrawLine(cacheData.SkwRvu8ij2N, bounds.Left + 10, bounds.Top + 2, bounds.Right - 10, bounds.Top + 2);
-                    gc.DrawLine(cacheData.SkwRvu8ij2N, bounds.Left + 12, bounds.Top + 3, bounds.Right - 8, bounds.Top + 3);
-                    gc.DrawLine(cacheData.SkwRvu8ij2N, bounds.Left + 14, bounds.Top + 4, bounds.Right - 7, bounds.Top + 4);
+                    // last two end closer to the right edge. On small bounds these horizontal
+                    // insets shrink along with the paths, while the rows stay where they are.
+                    float k = (float)bounds.Width / GetLayoutFrame(bounds).Width;
+                    gc.DrawLine(cacheData.SkwRvu8ij2N, bounds.Left + 10 * k, bounds.Top + 2, bounds.Right - 10 * k, bounds.Top + 2);
+                    gc.DrawLine(cacheData.SkwRvu8ij2N, bounds.Left + 12 * k, bounds.Top + 3, bounds.Right - 8 * k, bounds.Top + 3);
+                    gc.DrawLine(cacheData.SkwRvu8ij2N, bounds.Left + 14 * k, bounds.Top + 4, bounds.Right - 7 * k, bounds.Top + 4);
                 }
             }
 
@@ -292,10 +340,12 @@
                 GraphicsPath gp2 = new GraphicsPath();
                 GraphicsPath gp3 = new GraphicsPath();
 
-                int x1 = bounds.X + 1;
-                int x2 = bounds.Right - 3;
-                int y1 = bounds.Y + 2;
-                int y2 = bounds.Bottom - 3;
+                // Small bounds are laid out in a larger frame, as in PaintGroupFrame.
+                Rectangle frame = GetLayoutFrame(bounds);
+                int x1 = frame.X + 1;
+                int x2 = frame.Right - 3;
+                int y1 = frame.Y + 2;
+                int y2 = frame.Bottom - 3;
                 int yM = y1 + (y2 - y1) / 2;
 
                 // The body path mirrors the right-hand curve on the left. It runs from x1 + 9 back
@@ -322,19 +372,21 @@
 
                 // The top edge begins with a short rise from Left + 8 to follow the rounded left
                 // corner, unlike the straight start in PaintGroupFrame.
-                gp2.AddLine(bounds.Left + 8, bounds.Top + 3.25f, bounds.Left + 10, bounds.Top + 1.25f);
-                gp2.AddLine(bounds.Left + 10, bounds.Top + 1.25f, bounds.Right - 11, bounds.Top + 1.25f);
-                gp2.AddLine(bounds.Right - 11, bounds.Top + 1.5f, bounds.Right - 8, bounds.Top + 2.25f);
-                gp2.AddLine(bounds.Right - 8, bounds.Top + 2.25f, bounds.Right - 5, bounds.Top + 5.75f);
+                gp2.AddLine(frame.Left + 8, frame.Top + 3.25f, frame.Left + 10, frame.Top + 1.25f);
+                gp2.AddLine(frame.Left + 10, frame.Top + 1.25f, frame.Right - 11, frame.Top + 1.25f);
+                gp2.AddLine(frame.Right - 11, frame.Top + 1.5f, frame.Right - 8, frame.Top + 2.25f);
+                gp2.AddLine(frame.Right - 8, frame.Top + 2.25f, frame.Right - 5, frame.Top + 5.75f);
 
                 // The bottom edge starts at Left + 13 and has no vertical left segment, since this
                 // shape has no slanted side.
-                gp3.AddLine(bounds.Left + 13, bounds.Bottom - 2, bounds.Right - 11, bounds.Bottom - 2);
-                gp3.AddLine(bounds.Right - 11, bounds.Bottom - 2, bounds.Right - 8.5f, bounds.Bottom - 3);
-                gp3.AddLine(bounds.Right - 8.5f, bounds.Bottom - 3, bounds.Right - 4.5f, bounds.Bottom - 7);
-                gp3.AddLine(bounds.Right - 4.5f, bounds.Bottom - 7, bounds.Right - 2.5f, bounds.Bottom - 9);
-                gp3.AddLine(bounds.Right - 2.5f, bounds.Bottom - 9, bounds.Right - 2, bounds.Bottom - 11);
-                gp3.AddLine(bounds.Right - 2, bounds.Bottom - 11, bounds.Right - 2, bounds.Bottom - 15);
+                gp3.AddLine(frame.Left + 13, frame.Bottom - 2, frame.Right - 11, frame.Bottom - 2);
+                gp3.AddLine(frame.Right - 11, frame.Bottom - 2, frame.Right - 8.5f, frame.Bottom - 3);
+                gp3.AddLine(frame.Right - 8.5f, frame.Bottom - 3, frame.Right - 4.5f, frame.Bottom - 7);
+                gp3.AddLine(frame.Right - 4.5f, frame.Bottom - 7, frame.Right - 2.5f, frame.Bottom - 9);
+                gp3.AddLine(frame.Right - 2.5f, frame.Bottom - 9, frame.Right - 2, frame.Bottom - 11);
+                gp3.AddLine(frame.Right - 2, frame.Bottom - 11, frame.Right - 2, frame.Bottom - 15);
+
+                FitPaths(frame, bounds, gp1, gp2, gp3);
 
                 RectangleF tmprect = bounds;
                 tmprect.Y += 1.5f;
